Let the link that opens the tree page decide whether the grid's Owner column appears. Today public=yes turns the column on during load, but on a first request it is hidden again before rendering, so no address can open the page with it showing. Nor can a public link keep it hidden after a postback.

Add a query-string option, showowner, where yes shows the column and no hides it, on first requests and postbacks alike, taking precedence over public. Links without it, or with any other value, must behave as they do now.

Two methods decide whether the Owner column is visible, and they run at different moments. Page_Load calls AccessPublicGallery, which sets Visible to true on every column headed exactly "Owner" when the public key is yes. Later, Tree_Grid_PreRender sets Visible to false on the same columns whenever IsPostBack is false. Neither method consults the other, so on a first request the later one simply wins.

The practical result is that public=yes has no lasting effect on the request that opens the page. The column is switched on during load and switched off before rendering. On a postback the PreRender branch does not run, so the same address now shows the column. A person writing a link can neither ask for the column from the start nor ask for it to stay hidden once the page begins posting back.

The tempting shortcut is to make PreRender skip its work when public is yes. That would change what every existing public link shows on its first request, and I cannot tell from this code whether somebody depends on the column being absent there. The request is for an option, so I leave the meaning of public alone and add a separate key that states the wish directly.

I call the key showowner and give it two recognised values, yes and no. Two are needed because there are two gaps: yes covers the first request, where PreRender always hides the column, and no covers a postback under public=yes, where load always shows it. A flag that could only show the column would leave the second gap open. The absence of a recognised value is a third state, which is why the reader returns a nullable bool and not a plain one.

I apply the choice in Page_Load, straight after AccessPublicGallery, so an explicit value overrides whatever public has just done. Page_Load runs on postbacks too, so the choice is reapplied each time and does not depend on the grid remembering it. Load is also the better moment to set it, since it comes before the grid's own PreRender work. PreRender then only has to stand aside: it hides the column on a first request when no choice has been given, and otherwise leaves things as load set them.

Take an address with public=yes and showowner=yes on a first request. Under the present lines showowner is ignored, AccessPublicGallery sets Visible to true, PreRender finds IsPostBack false and sets it back to false, and the column is hidden. Under the new lines load sets it to true twice, once for public and once for the explicit choice, and PreRender sees a non-null choice and does nothing, so the column stays visible. With showowner=yes alone the outcome is the same, because the option does not need public.

Now take public=yes and showowner=no on a postback. At present AccessPublicGallery sets Visible to true and PreRender does nothing, so the column appears. With the option honoured, load first sets it to true and then immediately to false, and nothing later turns it on in these methods. On a first request with the same address the column is hidden as well, this time because of the explicit no, so both requests agree.

Values are compared exactly, in the same case-sensitive way that public is compared with "yes". So showowner=YES, showowner=1 and an empty value all count as no choice and fall through to the existing rules. A repeated key such as showowner=yes&showowner=no reaches the code as the joined text "yes,no", which matches neither value and is likewise treated as no choice. That seems a sensible answer to a contradictory link, and it never raises an error.

The two existing loops differ only in the grid they walk and the boolean they assign. The option would need a third copy, so I move the loop into one private helper that takes the grid and the wanted visibility, and all three callers use it. It keeps the exact header match on "Owner" and still touches every matching column, not just the first. AccessPublicGallery keeps its signature and its test on optPublic, so anything that calls it gets what it gets now.

The comments need care, because several of them describe the interplay I am altering. The file header says the column's visibility depends on both methods, which remains true only when showowner has no recognised value. The PreRender summary says it always overrides AccessPublicGallery on a first request, and that stops being true once an explicit choice exists. I bring both into line and add a sentence to the AccessPublicGallery summary saying that the new option is applied after it.

For the rest of the program, the ViewFolder page holds a field of type ep_Tree named DocTree, and that keeps compiling because no existing member changes its name or type. One thing still has to be checked: whether any page hosting the control already uses a showowner key for something else. I think that unlikely, and the specific name makes a clash less probable than a bare owner would. The option also relies on postbacks keeping the query string, which the public key probably relies on already.

A test should pin down the full grid of cases: showowner missing, yes, no and an unrecognised value, each with and without public=yes, each on a first request and on a postback. The cases without a recognised value matter most, since they guard today's behaviour, including the slightly odd one where public=yes hides the column at first and shows it after a postback. A column with a different header, or with "owner" in lower case, should be left untouched in every case.

@@ -1,9 +1,10 @@
 /*
  * Sets up a tree-and-grid user control on each request: it registers the class with AjaxPro, shows
  * or hides the tree menu, and shows or hides the grid's Owner column based on query-string flags.
- * Page_Load shows the Owner column when public=yes, and Tree_Grid_PreRender hides it on a first
+ * An explicit showowner=yes or showowner=no settles the Owner column on every request. Without it,
+ * Page_Load shows the column when public=yes, and Tree_Grid_PreRender hides it on a first
  * (non-postback) request. Because PreRender runs after Load, the column's visibility on a given
- * request depends on both methods.
+ * request then depends on both methods.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -70,6 +71,12 @@
             }
 
             AccessPublicGallery(Tree_Grid);
+            // An explicit showowner value is applied last, so it wins over public=yes.
+            bool? ownerChoice = GetOwnerChoice();
+            if (ownerChoice.HasValue)
+            {
+                SetOwnerColumnVisible(Tree_Grid, ownerChoice.Value);
+            }
             // Resets the search-changed flag to "0" on every load, so client script sees a fresh
             // value after each round trip.
             hfSearchChanged.Value = "0";
@@ -77,38 +84,61 @@
 
         #region Button -Download, Delete
         /// <summary>
-        /// Only on a first request does this hide every column whose header is exactly "Owner". It
-        /// runs after Page_Load, so it overrides AccessPublicGallery on that request.
+        /// Only on a first request without an explicit showowner value does this hide every column
+        /// whose header is exactly "Owner". It runs after Page_Load, so it then overrides
+        /// AccessPublicGallery.
         /// </summary>
         protected void Tree_Grid_PreRender(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // With showowner=yes or showowner=no, Page_Load has already settled the column.
+            if (!IsPostBack && !GetOwnerChoice().HasValue)
             {
-                foreach (Telerik.Web.UI.GridColumn col in Tree_Grid.MasterTableView.Columns)
-                {
-                    if (col.HeaderText.Equals("Owner"))
-                    {
-                        col.Visible = false;
-                    }
-                }
+                SetOwnerColumnVisible(Tree_Grid, false);
             }
         }
 
         /// <summary>
         /// With public=yes, makes every column headed exactly "Owner" visible. It never hides
-        /// columns, so any other value leaves them unchanged.
+        /// columns, so any other value leaves them unchanged. Page_Load applies an explicit
+        /// showowner value after this, and that value wins.
         /// </summary>
         protected void AccessPublicGallery(Telerik.Web.UI.RadGrid Gallery_Grid)
         {
             string optPublic = Request.QueryString["public"];
             if (optPublic == "yes")
             {
-                foreach (Telerik.Web.UI.GridColumn col in Gallery_Grid.MasterTableView.Columns)
+                SetOwnerColumnVisible(Gallery_Grid, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the showowner option: true for "yes", false for "no". A missing key or any other
+        /// value yields null, which leaves the public and first-request rules in charge.
+        /// </summary>
+        private bool? GetOwnerChoice()
+        {
+            string optOwner = Request.QueryString["showowner"];
+            if (optOwner == "yes")
+            {
+                return true;
+            }
+            if (optOwner == "no")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides every column of the grid whose header is exactly "Owner".
+        /// </summary>
+        private void SetOwnerColumnVisible(Telerik.Web.UI.RadGrid grid, bool visible)
+        {
+            foreach (Telerik.Web.UI.GridColumn col in grid.MasterTableView.Columns)
+            {
+                if (col.HeaderText.Equals("Owner"))
                 {
-                    if (col.HeaderText.Equals("Owner"))
-                    {
-                        col.Visible = true;
-                    }
+                    col.Visible = visible;
                 }
             }
         }
